Switching the profile editor between wizard and text mode is meant to leave no back history in the inner frame, but it does not work that way. The history cleanup runs before the navigation has finished, so it always misses the page just left. One stale entry stays behind, and a back navigation can bring up the previous mode's page while the view model is set for the new mode. If the frame shares its journal with an outer navigator, the early cleanup can also delete an entry that belongs to that outer navigator. Each mode switch should cleanly replace the inner page and leave all other history alone.

SetEditMode has four branches. Each one sets ViewMode and WizardExpansion on the shared WireSockProfileView, calls Navigate on NavigateEditFrame2 with a pack URI for the wizard page or the text page, and then calls NavigationService.RemoveBackEntry at once. The comment on the first branch says the intent: drop the newest back-history entry so that switching modes does not pile up back navigation in the frame.

The problem is timing. Navigate on a WPF Frame only starts the navigation. The page being left is written to the journal later, when the new content arrives, and by the time LoadCompleted fires the journal is up to date. RemoveBackEntry called right after Navigate therefore never removes the entry for the page being left, because that entry does not exist yet. It removes whatever was newest before, or nothing at all.

Here is a trace with the present lines. The frame starts empty and SetEditMode(Text) runs. Navigate starts, RemoveBackEntry finds nothing, and the text page loads with an empty history. Then SetEditMode(Wizard) runs. Navigate starts, RemoveBackEntry again finds nothing, and when the wizard page loads the text page is written to the back stack. Then SetEditMode(Text) runs. This time RemoveBackEntry removes the text entry from the previous step, and on load the wizard page is written to the back stack. After any number of switches exactly one stale entry remains, and it always belongs to the page the user just left. If the frame is navigated back, that old page is loaded again. Frame_LoadCompleted then gives it the shared DataContext, whose ViewMode is set for the other mode. That could mean the wizard page shown while ViewMode is EditText.

The second consequence is worse. If the frame uses its parent's journal, the early RemoveBackEntry in the first and second calls of that trace does not find nothing. It finds the outer navigator's newest entry and deletes it. That depends on how the frame's journal ownership is set up in XAML and where the page is hosted, which I still have to check. Either way, this code should not remove an entry that it did not cause.

The fix is to do the removal after the new page has loaded, and only when the navigation actually left a page behind. I add a private bool, _removeBackEntryOnLoad, and a private helper, NavigateEditor(string pageUri). The helper returns early if NavigateEditFrame2 is null, which matches the null-conditional calls the branches use today. It sets the flag to whether the frame currently has Content, calls Navigate, and clears the flag again if Navigate returns false, because then nothing will load. Frame_LoadCompleted still copies DataContext onto the loaded element. After that, if the flag is set, it clears the flag and calls RemoveBackEntry once. By that point the newest back entry is exactly the page the mode switch left behind.

I considered clearing the whole back stack in Frame_LoadCompleted with a loop until RemoveBackEntry returns null. It is simpler, but if the journal is shared with a parent it would wipe the parent's history as well, which is worse than the current bug. Removing one entry, and only for a navigation this class started from a page that existed, is the narrowest change that matches the original comment.

I also considered handling Navigating and cancelling back and forward navigations in the inner frame. Once the stale entry is gone, the inner frame has nothing to go back to, so that handler is not needed. With a shared journal it could also block a back navigation that belongs to the outer navigator. I leave it out.

Now the same trace with the new lines. SetEditMode(Text) on the empty frame: Content is null, so the flag is false. The text page loads, nothing is written to the journal, and nothing is removed. SetEditMode(Wizard): Content is the text page, so the flag is true. On load the text page is written to the back stack, and Frame_LoadCompleted removes it and clears the flag. SetEditMode(Text) then does the same with the wizard page. After each switch the frame's own history is empty, and no earlier entry is ever touched.

Rapid calls need care. Suppose the frame shows the text page, and SetEditMode(Wizard) and then SetEditMode(Text) run before the wizard page arrives. Both calls see the text page as Content and set the flag to true. The second Navigate stops the first, so only one load completes and only the text page is written to the journal. That one entry is removed. If the frame had no content in that same scenario, both calls set the flag to false and nothing is removed, which is also correct. If the XAML gives the frame an initial Source, Content is non-null on the first call, so the initial page's entry is removed. That is the intended behaviour.

The branches themselves only change in how they navigate. Each keeps its ViewMode and WizardExpansion assignments before the navigation, and replaces the Navigate and RemoveBackEntry pair with a call to NavigateEditor with the same pack URI string it used before. The SetEditMode comment about the target page finding its state set when Frame_LoadCompleted hands it the DataContext stays true. The comment that claimed RemoveBackEntry drops the newest entry becomes a comment pointing to the deferred removal. I also add a sentence to the header comment saying a mode switch leaves no back history in the frame. The constructor is unchanged, and EditProfilePage still constructs the page with a ref WireSockProfileView and calls SetEditMode as it does today.

A test should host the page with a real Frame, call SetEditMode(Text) then SetEditMode(Wizard), and wait for LoadCompleted each time. After each wait, CanGoBack on the inner frame should be false and its Content should be the expected page type. A second test should call two modes back to back without waiting. Only one load should complete and the history should still be empty. A third test should put the frame under a parent navigator that already has a back entry, switch modes a few times, and check that the parent's entry is still there.

@@ -3,7 +3,8 @@
  * plain-text page. The shared WireSockProfileView is this page's DataContext. Before each
  * navigation its view mode and wizard expansion are set. The page's DataContext is then handed to
  * whichever page the frame loads. Layout direction and font follow the culture at construction and
- * again whenever the Culture setting changes.
+ * again whenever the Culture setting changes. A mode switch replaces the frame's page without
+ * leaving the page it left in the back history.
  */
 using SollaTia.Events;
 using SollaTia.Extensions;
@@ -23,6 +24,10 @@
     public partial class EditProfileFramePage
     {
         private readonly WireSockProfileView _wireSockProfileView;
+
+        // Set when a mode switch leaves a page behind whose back-history entry must be dropped
+        // once the new page has loaded.
+        private bool _removeBackEntryOnLoad;
 
         public EditProfileFramePage(ref WireSockProfileView wireSockProfileView)
         {
@@ -72,10 +77,9 @@
                     wireSockProfileView.WizardExpansion = WireSockProfileEditWizardExpansion.None;
                 }
 
-                NavigateEditFrame2?.Navigate(new Uri("pack://application:,,,/Pages/EditProfileWizardPage.xaml", UriKind.Absolute));
-                // Drops the newest back-history entry so that switching modes does not pile up
-                // back navigation in the frame.
-                NavigateEditFrame2?.NavigationService.RemoveBackEntry();
+                // Switching modes must not pile up back navigation in the frame; the page left
+                // behind is dropped from the back history once the new page has loaded.
+                NavigateEditor("pack://application:,,,/Pages/EditProfileWizardPage.xaml");
             }
             else if (mode is EditMode.Wizard or EditMode.WizardSplitTunneling)
             {
@@ -88,8 +92,7 @@
                         WireSockProfileEditWizardExpansion.SplitTunneling : WireSockProfileEditWizardExpansion.None;
                 }
 
-                NavigateEditFrame2?.Navigate(new Uri("pack://application:,,,/Pages/EditProfileWizardPage.xaml", UriKind.Absolute));
-                NavigateEditFrame2?.NavigationService.RemoveBackEntry();
+                NavigateEditor("pack://application:,,,/Pages/EditProfileWizardPage.xaml");
             }
             else if (mode == EditMode.NewText)
             {
@@ -98,8 +101,7 @@
                     wireSockProfileView.ViewMode = WireSockProfileViewMode.EditNewText;
                     wireSockProfileView.WizardExpansion = WireSockProfileEditWizardExpansion.None;
                 }
-                NavigateEditFrame2?.Navigate(new Uri("pack://application:,,,/Pages/EditProfileTextPage.xaml", UriKind.Absolute));
-                NavigateEditFrame2?.NavigationService.RemoveBackEntry();
+                NavigateEditor("pack://application:,,,/Pages/EditProfileTextPage.xaml");
             }
             else if (mode == EditMode.Text)
             {
@@ -108,17 +110,43 @@
                     wireSockProfileView.ViewMode = WireSockProfileViewMode.EditText;
                     wireSockProfileView.WizardExpansion = WireSockProfileEditWizardExpansion.None;
                 }
-                NavigateEditFrame2?.Navigate(new Uri("pack://application:,,,/Pages/EditProfileTextPage.xaml", UriKind.Absolute));
-                NavigateEditFrame2?.NavigationService.RemoveBackEntry();
+                NavigateEditor("pack://application:,,,/Pages/EditProfileTextPage.xaml");
             }
+        }
+
+        /// <summary>
+        /// Navigate the inner frame to one of the editor pages
+        /// </summary>
+        private void NavigateEditor(string pageUri)
+        {
+            if (NavigateEditFrame2 == null)
+                return;
+
+            // Navigation is asynchronous: the page being left is only written to the back history
+            // when the new page arrives, so RemoveBackEntry right after Navigate would find the
+            // entry of an older page, or nothing. The removal is deferred to Frame_LoadCompleted and
+            // only requested when there is a page to leave behind.
+            _removeBackEntryOnLoad = NavigateEditFrame2.Content != null;
+            if (!NavigateEditFrame2.Navigate(new Uri(pageUri, UriKind.Absolute)))
+                _removeBackEntryOnLoad = false;
         }
 
         private void Frame_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            var frame = (Frame)sender;
+
             // Content shown inside a Frame does not inherit the page's DataContext, so it is
             // copied onto each page the frame loads.
-            if (((Frame)sender).Content is FrameworkElement element)
+            if (frame.Content is FrameworkElement element)
                 element.DataContext = DataContext;
+
+            // The page that was just left has been written to the back history by now; drop that
+            // one entry so that switching modes does not pile up back navigation in the frame.
+            if (_removeBackEntryOnLoad)
+            {
+                _removeBackEntryOnLoad = false;
+                frame.NavigationService.RemoveBackEntry();
+            }
         }
 
         protected void OnSettingsUpdated(object? sender, SettingsUpdateEventArgs e)
